The tsunami config keeps three numbered values for each of the deep, when and high levels, but it cannot say which value belongs to a given level. Every caller has to repeat that mapping and decide alone what an unknown level means. Let callers ask the config for the parallel wave count, the distance and the flood preset by level number, and let them read the valid range, 1 to 3, from it. Any other level should fail with an out-of-range error instead of picking something. Existing fields, their defaults and the stored settings must stay as they are.

The config describes three questions, deep, when and high, and the header says that each level selects one value from a set of three. The class holds the sets but not the selection. For deep there are parallelWavesForDeep1, parallelWavesForDeep2 and parallelWavesForDeep3, with 6, 10 and 14 waves. For when there are three distances, 28, 75 and 90. For high there are three FloodConfig presets. Apart from the comments, the only link in the class between a level and its value is the digit at the end of a field name.

A digit in a name is something a person can read but code cannot use. A caller holding a level as a number has to branch to the right field, and it has to do so once per question. TsunamiEvent does name all nine fields one by one today. That works, but the rule that level 2 means the second value then lives outside the class that owns the values, and anything else that wants a level's settings, such as a preview or a test, has to write the rule again.

The second half of the problem is the level that does not exist. Only the comment on the deep fields says that levels start at 1 and stop at 3; for when and high a reader infers it from the names. Each place that branches therefore makes its own choice for 0 or 4, and a forgotten branch can easily leave a count or distance at whatever it was before. I want one answer to that, given by the config.

So I add three methods, GetParallelWavesForDeep, GetDistanceForWhen and GetFloodConfigForHigh, each placed beside the fields it reads. They share a small private generic helper that takes the level and the three candidates and returns the matching one. The helper matters because otherwise the same switch would stand three times in the class, and the treatment of a bad level could drift between them. The range itself becomes two public constants, MinLevel and MaxLevel, so a caller can loop over the levels or check an answer beforehand.

The obvious alternative is to replace each numbered trio with an array indexed by level. That would read well, but I reject it. The class is marked Serializable, so the field names may well be keys in stored settings, and the event reads those names directly. Turning them into arrays would break both. Keeping the nine fields and adding methods leaves the shape of the data alone: methods carry no data, and the constants are static members, not instance fields, so they should not enter a serialized form.

For a level outside the range I choose an ArgumentOutOfRangeException over clamping. Clamping 4 to 3 would quietly start the largest wave count, and clamping 0 to 1 would hide an answer that was never set. Neither is a decision the config should make for a caller. The exception carries the parameter name and the offending value, and its message states the limits from the constants, so the cause is readable at once. Nothing that runs today meets this exception, since it only comes from the new methods.

Take deep level 2. Under the present lines a caller must know to read parallelWavesForDeep2, and it gets 10. With the new method, GetParallelWavesForDeep(2) passes 6, 10 and 14 to the helper, the second case matches, and the result is the same 10. Now take level 4. At present there is no member for it, so the outcome depends entirely on the caller's branching. GetParallelWavesForDeep(4) reaches the default case and throws, with a message saying that the levels go from 1 to 3. GetDistanceForWhen(3) likewise gives 90 with the default settings.

The methods read the fields at the moment of the call, which is important if settings are loaded over the defaults. If distanceForWhen1 has been changed to 40, GetDistanceForWhen(1) returns 40 and not 28. The flood presets need one more remark, because they are objects and not numbers. GetFloodConfigForHigh returns the very instance that the field holds, just as reading the field does, so a change made through one is seen through the other. I put that into the comment above the presets, since a method call could otherwise suggest a fresh copy.

The header comment also deserves a sentence, as it is where the selection from three is described; it should now point to the methods that perform it. I leave TsunamiEvent reading the fields. Moving it over is a sensible next step, but how it should treat an answer outside the range needs checking there first.

A test should pin all nine pairs of level and value against the defaults, and that levels 0 and 4 throw for each of the three methods. It should also change one field before asking, to prove that nothing is fixed at construction, and assert that the high preset returned is the same reference as the field. With those in place, a swapped argument in any of the three calls shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Defaults for the tsunami event: scheduling, wave type and looping, impact point thresholds,
  * incident ids, the parallel wave layout, distances and wave speed picked by level, and three
- * flood spread presets. The deep, when and high levels each select one value from a set of three.
+ * flood spread presets. The deep, when and high levels each select one value from a set of three;
+ * GetParallelWavesForDeep, GetDistanceForWhen and GetFloodConfigForHigh make that selection.
  * Each flood preset builds a FloodConfig and sets all of its fields, including new arrays that
  * hold the same ids as FloodConfig's default lists.
  */
@@ -12,6 +13,12 @@
     [Serializable]
     public class TsunamiEventConfig
     {
+        /// <summary>
+        /// The lowest and the highest level of the deep, when and high questions.
+        /// </summary>
+        public const int MinLevel = 1;
+        public const int MaxLevel = 3;
+
         public bool useCallScheduling;
 
         /// <summary>
@@ -59,11 +66,29 @@
         public int parallelWavesForDeep3 = 14;
 
         /// <summary>
+        /// The number of parallel waves for a deep level. A level outside MinLevel to MaxLevel
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetParallelWavesForDeep(int level)
+        {
+            return SelectForLevel(level, parallelWavesForDeep1, parallelWavesForDeep2, parallelWavesForDeep3);
+        }
+
+        /// <summary>
         /// The when levels give distances of 28, 75 and 90.
         /// </summary>
         public float distanceForWhen1 = 28f;
         public float distanceForWhen2 = 75f;
         public float distanceForWhen3 = 90f;
+
+        /// <summary>
+        /// The distance for a when level. A level outside MinLevel to MaxLevel throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetDistanceForWhen(int level)
+        {
+            return SelectForLevel(level, distanceForWhen1, distanceForWhen2, distanceForWhen3);
+        }
 
         public float waveSpeed = 0.2f;
 
@@ -71,6 +96,7 @@
         /// The starting flood value grows 6, 10, 15 across the high presets. Level 2 has the
         /// fastest transmission, 4.8. Level 3 has the lowest energy, 2, and the smallest spawn
         /// chance, 1e-11, compared with 1e-6 and 1e-5 for the other two.
+        /// GetFloodConfigForHigh returns the preset object itself, not a copy of it.
         /// </summary>
         public FloodConfig floodConfigForHigh1 = new FloodConfig() { initFloodValue = 6, initEnergy = 5f, transmissionPerSec = 2f, nextCellMultiplication = 0.9f, floodCellDecay = 0.04f, spawningIncidentsPseudoChance = 0.000001f, 
                                                                              buildingIncidents = new string[] { "rep_construction", "rep_nopowerarea", "rep_trapped", "rep_collapse", "rep_flood_roofstuck" },
@@ -86,5 +112,33 @@
                                                                             buildingIncidents = new string[] { "rep_construction", "rep_nopowerarea", "rep_trapped", "rep_collapse", "rep_flood_roofstuck" },
                                                                             roadIncidents = new string[] { "rep_water_pipe", "rep_roaddamage", "rep_electric", "rep_hydrant", "rep_roadsign", "rep_treeonroad", "rep_treeoncar", "rep_broken", "rep_underpass",
                                                        "rep_basement", "rep_billboard", "rep_flood_boat", "rep_flood_car" } };
+
+        /// <summary>
+        /// The flood preset for a high level. A level outside MinLevel to MaxLevel throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public FloodConfig GetFloodConfigForHigh(int level)
+        {
+            return SelectForLevel(level, floodConfigForHigh1, floodConfigForHigh2, floodConfigForHigh3);
+        }
+
+        /// <summary>
+        /// Maps a level to one of its three values, in ascending order of the level.
+        /// </summary>
+        private static T SelectForLevel<T>(int level, T first, T second, T third)
+        {
+            switch (level)
+            {
+                case MinLevel:
+                    return first;
+                case MinLevel + 1:
+                    return second;
+                case MaxLevel:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "The tsunami levels go from " + MinLevel + " to " + MaxLevel + ".");
+            }
+        }
     }
 }
